When LoadXml fails on an AppliesTo that already holds an endpoint reference, the object loses that reference and is left unusable, even for a caller that handles the exception. A failed load should leave the object as it was, with the same exceptions as today.

LoadXml sets _endpointReference to null before it looks at the children, and CheckValid runs only at the end, against that same field. When the check fails, the InvalidOperationException leaves the method but the previous value is already gone. The same happens if the EndpointReference constructor throws on a malformed child, which it probably does. The caller then holds an object without an endpoint reference, the very state CheckValid is meant to rule out. SecurityTokenMessage keeps an AppliesTo in a field and exposes it as a property, so such a broken object can probably travel further than the code that caught the exception.

I want the parsed value to stay in a local variable until it has been checked, and only then to reach the field. The alternative is to remember the old value and restore it in a catch block, but that needs extra code for every way of failing and still exposes the null while loading runs. CheckValid has to judge the candidate instead of the field, so it takes the reference as a parameter. It no longer needs instance state and can be static. It is private, so no outside caller is affected.

Take an instance whose reference has address A, and load an AppliesTo element with no EndpointReference child. Today the field ends up null and the WSE470 exception is thrown. With the local variable, the same exception is thrown and the field still refers to A. If the element has two such children, B and then C, the result is C both before and after, because the loop still overwrites the earlier value. If B is valid and C makes the constructor throw, today the field is left holding B, whereas afterwards it keeps A.

A test should load an element without an EndpointReference child into a populated instance, expect InvalidOperationException and confirm that the old address survives. A second test should confirm that a successful load replaces the old reference and that the last of several children wins. The comment about clearing the field becomes false, so it has to be rewritten too.

@@ -95,9 +95,9 @@
 			LoadXml(element);
 		}
 
-		private void CheckValid()
-		{
-			if (null == _endpointReference)
+		private static void CheckValid(EndpointReference endpointReference)
+		{
+			if (null == endpointReference)
 			{
 				throw new InvalidOperationException(SR.GetString("WSE470"));
 			}
@@ -180,10 +180,10 @@
 				throw new ArgumentException(SR.GetString("WSE002", "AppliesTo", element.LocalName, element.NamespaceURI));
 			}
 
-			// The field is cleared before loading, so a document without an EndpointReference
-			// child fails CheckValid and no old value is kept. If there are several children, the
-			// last one wins.
-			_endpointReference = null;
+			// The loaded value is kept in a local until it has passed CheckValid, so a load that
+			// fails leaves this instance unchanged. If there are several children, the last one
+			// wins.
+			EndpointReference endpointReference = null;
 
 			if (element.HasChildNodes)
 			{
@@ -198,7 +198,7 @@
 								{
 									// Children are matched by local name only, so an
 									// EndpointReference element in any namespace is accepted.
-									_endpointReference = new EndpointReference(child);
+									endpointReference = new EndpointReference(child);
 									break;
 								}
 						}
@@ -206,7 +206,9 @@
 				}
 			}
 
-			CheckValid();
+			CheckValid(endpointReference);
+
+			_endpointReference = endpointReference;
 		}
 
 		#endregion Public methods
